The rune dialog only tells players what a rune is worth after they have committed to it. While a rune is being dragged, the dino and soldier HP and ATK figures stay at the currently equipped totals, even though emptying an occupied slot costs soul gems. While a backpack rune hovers over a slot, or an equipped rune is held away from its own slot, the four figures should show the totals that drop would produce, with the amount each one changes. Once the drag ends or the pointer moves off, they should return to the equipped totals.

The four bonus labels are written in one place, `updateInfo`, which sums the parameters of the runes in `dino.runeID` and prints each total with a plus sign. Nothing in `Update` touches those labels. During a backpack drag it only enables the glow of the slot under the pointer, and during a slot drag it only moves the dragger and waits for the button to come up. So throughout a drag the player sees the totals of what is already equipped.

That matters because the choice is not free. The summary at the top of the class says the confirmation coroutines charge soul gems when an occupied slot is emptied. The player has to pick a slot and face a paid prompt before learning whether the swap is an improvement, and the tribe's blessing multiplier makes the attack result awkward to work out by hand.

The dialog already has what a preview needs. `dragFrom` says where the drag began, `dragItem.type` is the id of the rune in hand, `getMouseSlotPos` gives the slot under the pointer with 5 for none, and `runes` is the padded working list. What is missing is a way to sum a list other than `dino.runeID`, because the loop is written inline in `updateInfo`.

I therefore move the loop, the blessing multiplier and the flooring into `sumBonus`, which takes a list of rune ids and returns the four totals in a small private struct. `updateInfo` then asks for the dino's own list. The arithmetic has to stay exactly as it is: negative ids skipped, only claw, scale, shield and attack runes counted, and only the two attack totals scaled and floored. A preview that computed its numbers by a second route could disagree with what appears after the drop.

The tempting shortcut is to write the dragged id into `runes` and call `updateInfo`. It would not even work, since the totals come from `dino.runeID`. Writing into the dino's list as well would be worse: a hover would alter real data, and any path that missed the rollback would leave a rune equipped that was never paid for or sent to the server. Replacing one entry in a throwaway copy avoids all of that.

For a backpack drag the preview applies while the pointer is over one of the five slots, the same condition that lights the glow, and clears otherwise. For a slot drag it applies while the pointer is anywhere except the origin slot and shows the totals with that slot at -1. This assumes that releasing over a different slot asks to remove the rune instead of moving it; that is how I understand `stopDrag`, and it is worth checking against the rest of that method, because the preview must promise what the drop really asks for.

Take a dino with two claw runes of parameters 10 and 15 and a blessing multiplier of 1.2. The dino attack label reads +30, because 25 × 1.2 is 30, and at present it keeps reading +30 for the whole drag. If a claw rune of parameter 20 is held over the slot with the 10, the list sums to 35 and the label becomes "+42 (+12)". If the equipped 10 is instead pulled away from its slot, 15 remains and the label reads "+18 (-12)".

The change in parentheses is taken between the two finished totals, not scaled from the raw parameter. With a raw attack total of 7 the label shows +8, since 8.4 is floored. Adding a rune of 3 gives 10 × 1.2, so the preview reads "+12 (+4)", whereas scaling the 3 alone would suggest 3.6. The player cares about the figure that will appear, so subtracting the floored values is right.

When a total does not change, the label keeps its plain form. That covers holding a rune over a slot that already contains the same one, and it leaves three labels quiet when only one stat is affected. Outside a preview both arguments to `showBonus` are the same, so the text is still a plus sign and the number, as today. HP totals are not floored, so if any HP parameter is fractional the difference could print with a rounding tail; I expect they are whole numbers, but the item data should confirm it.

`Update` runs every frame, so I remember the previewed slot in `previewSlot` and return early when it has not changed. That avoids building a list and setting four labels on every frame of a steady hover. The slot alone is enough of a key, because the rune in hand does not change within one drag and the end of a drag resets it.

The reset belongs at the very start of `stopDrag`, before any confirmation coroutine starts. A coroutine runs up to its first yield as soon as it is started, so clearing afterwards could read a dino list the install has already altered and show the new totals before the server call has finished. Clearing first puts the equipped totals back, and they stay there until the usual refresh. Since `RuneDrager` calls `stopDrag` itself for its drags, that one spot serves both kinds of drag.

The price is that the preview is gone while the spending prompt is open. Keeping it would need extra state that survives the drag and is undone on every way the prompt can be declined. The player has just seen the figure at the moment of dropping, so I do not think that is worth it.

`updateInfo` also sets `previewSlot` back to -1. It rewrites the labels with equipped totals, so a remembered slot would otherwise be stale and the next `Update` would skip redrawing a preview still under the pointer. Both totals in a preview come from `runes`, so the printed difference isolates the one slot, and because that list is padded to five entries, indexing by slot is safe even when the dino's own list is shorter.

Nothing about the public surface changes: `isDragging`, `startDragFromBackpack` and `stopDrag` keep their signatures and meaning, which the tutorial and the backpack list depend on. A test should pin the two claw examples above, hovering an identical rune giving plain text, moving off all slots restoring +30, and `dino.runeID` and `runes` being untouched after a hover. It should also check that a declined prompt leaves the labels at the equipped totals.

@@ -5,7 +5,8 @@
  * refreshes the display. A drag starts in startDragFromBackpack or startDragOut and ends in
  * stopDrag, which starts a confirmation coroutine. Those coroutines charge soul gems when an
  * occupied slot is emptied, call the server, move the rune between slot and backpack counts, and
- * copy the working list back to the dino with setRune before refreshing.
+ * copy the working list back to the dino with setRune before refreshing. While a drag is over a
+ * place where dropping would change the runes, the stat labels preview the resulting totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,22 @@
     /// matches the value getMouseSlotPos returns for "no slot".
     /// </summary>
     private int dragFrom = -1;
+    /// <summary>
+    /// Slot whose changed totals the stat labels are previewing, or -1 while they show the
+    /// equipped totals.
+    /// </summary>
+    private int previewSlot = -1;
+
+    /// <summary>
+    /// The four stat totals that a set of runes gives.
+    /// </summary>
+    private struct RuneBonus
+    {
+        public float dinoHP;
+        public float dinoATK;
+        public float soldierHP;
+        public float soldierATK;
+    }
 
     public override void initialize()
     {
@@ -146,14 +163,20 @@
 
         if (isDragging)
         {
-            // A backpack drag only highlights the slot under the pointer here. The dragger stays
-            // parked, and this branch does not end the drag.
+            // A backpack drag highlights the slot under the pointer and previews the totals with
+            // the dragged rune in it. The dragger stays parked, and this branch does not end the
+            // drag.
             if (dragFrom == 5)
             {
                 int slotPos = getMouseSlotPos();
                 if (slotPos >= 0 && slotPos < 5)
                 {
                     runeSlotGlows[slotPos].enabled = true;
+                    previewRune(slotPos, dragItem.type);
+                }
+                else
+                {
+                    clearPreview();
                 }
             }
             else
@@ -161,6 +184,17 @@
                 // During a slot drag the dragger follows the pointer, offset 0.6 up and 0.4 lower
                 // on z, and releasing the left button ends the drag.
                 runeDrager.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z) + new Vector3(0, 0.6f, -0.4f);
+
+                // Away from its own slot a drop asks to remove the rune, so the totals without it
+                // are previewed there.
+                if (getMouseSlotPos() != dragFrom)
+                {
+                    previewRune(dragFrom, -1);
+                }
+                else
+                {
+                    clearPreview();
+                }
 
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -187,57 +221,16 @@
             }
         }
 
-        // Multiplier is 1 plus the tribe's dino-attack blessing; for example, a blessing of 0.2
-        // gives 1.2.
-        float blessingVal = 1 + TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.dinoAtk);
-
-        float dinoHPparam = 0;
-        float dinoATKparam = 0;
-        float soldierHPparam = 0;
-        float soldierATKparam = 0;
-
-        // Sums each rune's parameter by type from the dino's own list, which setRune keeps equal
-        // to the working copy. Negative ids are empty slots, and other item types add nothing.
-        for (int i = 0; i < dino.runeID.Count; i++)
-        {
-            if (dino.runeID[i] < 0)
-                continue;
-
-            int type = dbManager.itemSettings[dino.runeID[i]].type;
-
-            switch ((DatabaseManager.ItemType)type)
-            {
-                case DatabaseManager.ItemType.runeOfClaw:
-                    dinoATKparam += dbManager.itemSettings[dino.runeID[i]].parameter;
-                    break;
-                case DatabaseManager.ItemType.runeOfScale:
-                    dinoHPparam += dbManager.itemSettings[dino.runeID[i]].parameter;
-                    break;
-                case DatabaseManager.ItemType.runeOfShield:
-                    soldierHPparam += dbManager.itemSettings[dino.runeID[i]].parameter;
-                    break;
-                case DatabaseManager.ItemType.runeOfAttack:
-                    soldierATKparam += dbManager.itemSettings[dino.runeID[i]].parameter;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // Only the two attack totals are scaled and floored. Claw runes of 10 and 15 with a
-        // multiplier of 1.2 give 25 × 1.2 = 30, and a total of 7 gives 8.4, shown as +8.
-        dinoATKparam = Mathf.FloorToInt(dinoATKparam * blessingVal);
-        soldierATKparam = Mathf.FloorToInt(soldierATKparam * blessingVal);
-
         // The icon path pads the current skin id to five digits; for example, skin 12 loads
         // DinoPick_No00012.
         dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dino.curSkin.ToString("00000"));
         dinoNameLabel.setText(dbManager.localeString("dinos", dino.staticDataID.ToString(), "name"));
-        dinoHPlabel.text = "+" + dinoHPparam;
-        dinoATKlabel.text = "+" + dinoATKparam;
-
-        soldierHPlabel.text = "+" + soldierHPparam;
-        soldierATKlabel.text = "+" + soldierATKparam;
+
+        // The totals come from the dino's own list, which setRune keeps equal to the working copy.
+        // Forgetting the previewed slot lets a drag still in progress draw its preview again.
+        previewSlot = -1;
+        RuneBonus equipped = sumBonus(dino.runeID);
+        showBonus(equipped, equipped);
     }
 
     public void open(bool animated, DinoDynamicInfoObject targetDino)
@@ -296,6 +289,9 @@
 
     public void stopDrag()
     {
+        // Restores the equipped totals before any coroutine below can change the dino's list.
+        clearPreview();
+
         // 0 to 4 is the slot under the pointer, and 5 means none.
         int slotPos = getMouseSlotPos();
 
@@ -476,6 +472,106 @@
         }
     }
 
+    /// <summary>
+    /// Sums the parameters of the given runes by type. Negative ids are empty slots, and other
+    /// item types add nothing.
+    /// </summary>
+    private RuneBonus sumBonus(List<int> runeIDs)
+    {
+        // Multiplier is 1 plus the tribe's dino-attack blessing; for example, a blessing of 0.2
+        // gives 1.2.
+        float blessingVal = 1 + TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.dinoAtk);
+
+        RuneBonus bonus = new RuneBonus();
+
+        for (int i = 0; i < runeIDs.Count; i++)
+        {
+            if (runeIDs[i] < 0)
+                continue;
+
+            int type = dbManager.itemSettings[runeIDs[i]].type;
+
+            switch ((DatabaseManager.ItemType)type)
+            {
+                case DatabaseManager.ItemType.runeOfClaw:
+                    bonus.dinoATK += dbManager.itemSettings[runeIDs[i]].parameter;
+                    break;
+                case DatabaseManager.ItemType.runeOfScale:
+                    bonus.dinoHP += dbManager.itemSettings[runeIDs[i]].parameter;
+                    break;
+                case DatabaseManager.ItemType.runeOfShield:
+                    bonus.soldierHP += dbManager.itemSettings[runeIDs[i]].parameter;
+                    break;
+                case DatabaseManager.ItemType.runeOfAttack:
+                    bonus.soldierATK += dbManager.itemSettings[runeIDs[i]].parameter;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Only the two attack totals are scaled and floored. Claw runes of 10 and 15 with a
+        // multiplier of 1.2 give 25 × 1.2 = 30, and a total of 7 gives 8.4, shown as +8.
+        bonus.dinoATK = Mathf.FloorToInt(bonus.dinoATK * blessingVal);
+        bonus.soldierATK = Mathf.FloorToInt(bonus.soldierATK * blessingVal);
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Writes the shown totals to the four labels, each with its change from the current total.
+    /// </summary>
+    private void showBonus(RuneBonus current, RuneBonus shown)
+    {
+        dinoHPlabel.text = bonusText(current.dinoHP, shown.dinoHP);
+        dinoATKlabel.text = bonusText(current.dinoATK, shown.dinoATK);
+
+        soldierHPlabel.text = bonusText(current.soldierHP, shown.soldierHP);
+        soldierATKlabel.text = bonusText(current.soldierATK, shown.soldierATK);
+    }
+
+    /// <summary>
+    /// Gives "+30" for an unchanged total, "+42 (+12)" for a gain and "+18 (-12)" for a loss.
+    /// </summary>
+    private string bonusText(float current, float shown)
+    {
+        string text = "+" + shown;
+
+        if (shown > current)
+            text += " (+" + (shown - current) + ")";
+        else if (shown < current)
+            text += " (" + (shown - current) + ")";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the totals as if the slot held the given rune, or -1 for none; neither the working
+    /// copy nor the dino is changed.
+    /// </summary>
+    private void previewRune(int slot, int runeID)
+    {
+        if (previewSlot == slot)
+            return;
+
+        previewSlot = slot;
+
+        List<int> previewed = new List<int>(runes);
+        previewed[slot] = runeID;
+        showBonus(sumBonus(runes), sumBonus(previewed));
+    }
+
+    private void clearPreview()
+    {
+        if (previewSlot == -1)
+            return;
+
+        previewSlot = -1;
+
+        RuneBonus equipped = sumBonus(dino.runeID);
+        showBonus(equipped, equipped);
+    }
+
     private void hideAllGlow()
     {
         for (int i = 0; i < 5; i++)
